The integrator database check accepts any registered configuration, even one set up for a different application type than the one now in Preferences. The mistake then surfaces only later, away from its cause. The check should report such a mismatch as an XmlException with its own message.

Today CheckIntegratorDb ends by asking only whether ConfigurationEnvironment.Configurations is empty. The comment above that test admits that nothing is compared with Preferences.Aplicacao. If the application type changes after a database is registered, the check still passes, and the error probably appears only when an entity manager is requested for an entity type whose assembly was never registered.

ConfigureDatabase already holds the chosen type in its local entity, so I remember that value in a private static field once registration succeeds. CheckIntegratorDb then derives the expected type from Preferences.Aplicacao and compares the two. Reading the assembly back out of the configuration list would avoid the extra state, but it depends on members of the framework's configuration objects that I would have to verify first. Refusing a mismatch inside ConfigureDatabase is riskier, because a caller may legitimately configure an integrator before saving Preferences.

Take a registration made with typeof(SafeEntity), followed by Preferences.Aplicacao becoming ApplicationType.Pdv. The count is 1, so the present check returns normally. With the comparison, the expected type is typeof(PdvEntity), the two differ, and an XmlException says that the configured database does not match the current ApplicationType. If Preferences.Aplicacao stays ApplicationType.Safe, both types are equal and the check passes as it does now.

The empty-list test stays first with its message intact. That matters after a failed registration: the catch clears the configurations and rethrows, so the remembered type may be an older one, but the zero count is reported before it is consulted. When nothing has been registered through this class, the field is null and I skip the comparison, so a configuration added elsewhere is still accepted. Falling through to PdvEntity relies on other application types being turned away earlier in the method, which I still have to confirm. Tests should pin down a matching type, a mismatch, an empty list and the null case. The comments describing what the check reads and compares need to follow.

@@ -4,7 +4,8 @@
  * configuration exists. ConfigureDatabase must run before the integrators create entity managers,
  * because they look the configuration up by their entity type. It always clears every existing
  * configuration first, so at most one is registered at a time. CheckIntegratorDb reads only
- * Preferences and the configuration list, and it reports every problem as an XmlException.
+ * Preferences, the configuration list and the entity type last registered here, and it reports
+ * every problem as an XmlException.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,9 @@
     public static class DatabaseHelper
     {
         private const string INTEGRATOR_DB = "Integrator";
+
+        // Entity type of the last successful registration; null until there is one.
+        private static Type configuredEntity;
 
         /// <summary>
         /// The entity type chosen here decides which assembly is registered, and that is what lets
@@ -83,6 +87,8 @@
                 Veltatec.Data.Framework.Cfg.ConfigurationEnvironment.ClearAllConfigurations();
                 throw;
             }
+
+            configuredEntity = entity;
         }
 
         public static void CheckIntegratorDb()
@@ -107,12 +113,20 @@
                 throw new XmlException(ex.Message);
             }
 
-            // Passes whenever any configuration is registered, without comparing it with
-            // Preferences.Aplicacao.
             if (Veltatec.Data.Framework.Cfg.ConfigurationEnvironment.Configurations.Count == 0)
             {
                 throw new XmlException("Bando de dados do Sistema Gestor não configurado.");
             }
+
+            // The registered entity type must belong to the current Preferences.Aplicacao. Nothing
+            // is compared when ConfigureDatabase has not registered a configuration yet.
+            Type expectedEntity = Preferences.Aplicacao == ApplicationType.Safe ? typeof(SafeEntity)
+                : Preferences.Aplicacao == ApplicationType.PelnoDex ? typeof(PelnoDexEntity)
+                : typeof(PdvEntity);
+            if (configuredEntity != null && configuredEntity != expectedEntity)
+            {
+                throw new XmlException("Banco de dados configurado não corresponde ao ApplicationType atual.");
+            }
         }
     }
 }
